Rule 2.5 demands UTF-8 files, but the check only searches the text of a file's first node. A file declared as UTF-8 but saved in another encoding raises a parser exception out of the whole rule instead of being reported, and a file with no declaration passes if its opening comment happens to mention the right words. Wanted: report files whose content is not valid UTF-8, accept only a real XML declaration whose encoding is exactly UTF-8 in any letter case, and have each message keep its present wording followed by the specific reason, so the user knows what to repair.

The rule exists to guarantee that the instance and the editable taxonomy files are UTF-8. What the code tests today is narrower and looser than that. It loads the file into an XmlDocument, takes the InnerText of FirstChild, and accepts the file when that text contains both "encoding" and "utf-8" after lowercasing. Nothing checks that the first child is an XML declaration, and nothing treats the file's bytes as a subject of the rule.

The first gap is the one that matters most in practice. Take a taxonomy file that begins with a declaration naming UTF-8 but was saved in GBK, with the character 中 in a label. Its bytes are D6 D0, and D6 opens a two-byte UTF-8 sequence that D0 cannot continue. Under the present lines xmldoc.Load throws an XmlException on that content. Neither IsFileEncodingValid nor the loop catches it, so Validate ends without a result: this file gets no message, and the files after it are never examined. That is precisely the violation rule 2.5 should name.

The second gap goes the other way. A file that starts with a comment reading "encoding: utf-8", followed directly by the root element, has a comment as its first child. Its InnerText contains both substrings, so IsFileEncodingValid returns true although there is no declaration at all. With the new code the cast to XmlDeclaration gives null and the file is reported as lacking an XML declaration. A root element whose text happens to hold both words passes today in the same way, and with the new code it is reported too.

The third weakness is the message. Every failure produces the same sentence, that the encoding of file so-and-so does not conform. A missing declaration, a declaration without an encoding and a declaration naming GB2312 need different repairs, and the user has to open the file to find out which applies. So I want the check to return a reason instead of a boolean, with null meaning the file is fine, and both call sites to append that reason to the sentence they already use. The common sentence goes into one constant, because the instance and the taxonomy files should read alike.

For the bytes I use a UTF8Encoding built to throw on invalid input and ask it for GetCharCount. That runs the full strict decoding without building a string I would only discard. A DecoderFallbackException becomes the reason. The obvious alternative is to catch XmlException around Load, but that exception also covers malformed markup, unclosed elements and the like, and calling those encoding problems would be wrong. Testing the bytes separately keeps the two apart: a file that is valid UTF-8 but broken XML still raises from Load exactly as it does now.

Order matters here. The byte test has to come before Load, otherwise the parser throws first and the reason is never reached. The consequence is that a file which honestly declares GB2312 and contains Chinese text is reported for its content, not for its declaration. I accept that: the file fails either way, and the content is what needs converting. If such a file holds only ASCII, its bytes are valid UTF-8, the document loads, and the message quotes the declared GB2312 name instead.

For the declaration I use the Encoding property of XmlDeclaration rather than picking the text apart. It is an empty string when the attribute is absent, so that case gets its own reason. The comparison is against the whole name with OrdinalIgnoreCase, so "UTF-8" and "utf-8" both pass as they do today. A longer name that merely contains utf-8 no longer passes, which is a deliberate tightening. It also drops the culture-dependent ToLower calls from the decision.

A leading byte order mark needs no special handling. EF BB BF is a valid UTF-8 sequence, so the strict decoder accepts it, and the parser copes with it as before. A UTF-16 file with its mark starts with FF or FE, neither of which can occur in UTF-8, so it is caught by the byte test. There is one limit I cannot remove: text in another encoding whose bytes happen to form valid UTF-8 is indistinguishable from UTF-8, and it still passes if the declaration says so.

The file is now read twice, once for its bytes and once by Load. I could hand the bytes to Load through a stream, but loading by path keeps the document's base address and the existing failure behaviour, and the resolver setting next to it stays meaningful. The taxonomy files are probably small enough that the second read does not matter. A missing or locked file still surfaces as an exception, now from the byte read, since that is not a finding about encoding.

I qualify System.IO.File in full. Instances here already expose something called File, and the project's own namespaces may well contain a type of that name, so the longer form avoids an ambiguity at no cost. System.Text has to be imported for the encoding class and its exception.

In the loop the read-only test becomes an early continue, because the reason has to be held in a local before it can be reported. Read-only files are still never opened. The callers of the rule see the same message list and the same pass condition; what changes for them is longer message text and a few more findings. Anything that matches on the complete message text would need a look, which I still have to check.

Tests should pin down each outcome through Validate: a correct file in either letter case passes, with and without a byte order mark; a declared UTF-8 file containing D6 D0 yields a message, not an exception, and a second bad file after it is reported too; the comment-first file fails; an encoding-less declaration fails with its own reason; an ASCII file declaring GB2312 has that name in its message; and malformed but valid UTF-8 markup still throws.

@@ -2,11 +2,14 @@
  * Checks rule 2.5. Each file it covers must declare UTF-8 in its XML declaration: the instance
  * file if there is one, plus every non-read-only file of that instance's DTS, or of the case's DTS
  * when there is no instance. Validate adds one message per failing file to a fresh Msg and passes
- * only when none was added. IsFileEncodingValid loads each file and looks only at its first node.
+ * only when none was added; the message ends with the reason. FindEncodingProblem tests the bytes of
+ * each file first, because a file can declare UTF-8 and still be saved in another encoding, and
+ * then the encoding named in the XML declaration.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using CaltaFen.XBRL.TaxonomyBusiness;
 using CaltaFen.XBRL.TaxonomyService;
@@ -25,6 +28,12 @@
     [XbrlValidate("CAS", ValidateType.vt_All)]
     class No2_5 : IValidate
     {
+        private const string RequiredEncoding = "utf-8";
+        private const string MessageFormat = "文件{0}的编码格式不符合规范：{1}";
+
+        // Throws on invalid bytes instead of replacing them silently.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         #region IValidate Members
 
         public string Define
@@ -52,9 +61,10 @@
             Instance instance = validateCase.Instance;
             if (instance != null)
             {
-                if (!IsFileEncodingValid(instance.File.URI.LocalPath))
+                string problem = FindEncodingProblem(instance.File.URI.LocalPath);
+                if (problem != null)
                 {
-                    Msg.Add(string.Format("文件{0}的编码格式不符合规范", instance.File.FileName));
+                    Msg.Add(string.Format(MessageFormat, instance.File.FileName, problem));
                 } 
                 // The instance's own DTS is used instead of validateCase.Dts, so the taxonomy
                 // files checked are the ones the instance refers to.
@@ -68,9 +78,15 @@
                 {
                     // Files marked read-only are skipped, so only the editable taxonomy files are
                     // checked.
-                    if (!file.ReadOnly && !IsFileEncodingValid(file.URI.LocalPath))
+                    if (file.ReadOnly)
                     {
-                        Msg.Add(string.Format("文件{0}的编码格式不符合规范", file.FileName));
+                        continue;
+                    }
+
+                    string problem = FindEncodingProblem(file.URI.LocalPath);
+                    if (problem != null)
+                    {
+                        Msg.Add(string.Format(MessageFormat, file.FileName, problem));
                     }
                 }
             }
@@ -79,29 +95,47 @@
         }
 
         /// <summary>
-        /// 判断文件编码是否合法
+        /// 查找文件编码不符合规范的原因
         /// </summary>
         /// <param name="fileName">文件路径</param>
-        /// <returns></returns>
-        private bool IsFileEncodingValid(string fileName)
+        /// <returns>不符合规范的原因；编码合法时返回 null</returns>
+        private string FindEncodingProblem(string fileName)
         {
+            // This has to come before Load, which throws on bytes that do not match the declaration.
+            try
+            {
+                StrictUtf8.GetCharCount(System.IO.File.ReadAllBytes(fileName));
+            }
+            catch (DecoderFallbackException)
+            {
+                return "文件内容不是有效的 UTF-8 编码";
+            }
+
             XmlDocument xmldoc = new XmlDocument();
             // With no resolver, Load does not fetch external DTDs or entities that the file
             // references.
             xmldoc.XmlResolver = null;
             xmldoc.Load(fileName);
-            // When a file begins with an XML declaration, the first child's InnerText is the
-            // declaration text, e.g. version="1.0" encoding="UTF-8".
-            string top = xmldoc.FirstChild.InnerText;
-
-            // The test is a case-insensitive substring match on that text: "UTF-8" and "utf-8"
-            // pass, while "UTF8" or a missing encoding attribute fail.
-            if (string.IsNullOrEmpty(top) || !top.ToLower().Contains("encoding") || !top.ToLower().Contains("utf-8"))
+            // An XML declaration can only be the first node of the document.
+            XmlDeclaration declaration = xmldoc.FirstChild as XmlDeclaration;
+            if (declaration == null)
             {
-                return false;
+                return "缺少 XML 声明";
             }
 
-            return true;
+            // Encoding is an empty string when the declaration has no encoding attribute.
+            if (string.IsNullOrEmpty(declaration.Encoding))
+            {
+                return "XML 声明中未指定编码";
+            }
+
+            // The whole name is compared, ignoring case: "UTF-8" and "utf-8" both pass.
+            if (!string.Equals(declaration.Encoding, RequiredEncoding, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("XML 声明的编码为“{0}”，应为“UTF-8”", declaration.Encoding);
+            }
+
+            return null;
         }
 
         #endregion
